A quant track's combined lane is always built from every lane that returned data, so a control or reference lane distorts it. Let a track type keep chosen lanes out of the combined lane while still loading them as usual. Existing tracks must behave as before.

DoUpdateComboModel feeds the combination from result.LaneResults, and its only filter is that the value is not null. The lane itself, the key of each pair, is never consulted. A subclass that wants a control lane left out therefore has to rewrite the whole selection and cast, because the base has no point where it can say which lanes count.

I want that point to be a protected virtual question asked per lane, ContributesToCombo, which answers true by default. Another optional parameter next to asMax looks tempting, but DoUpdateComboModel is itself virtual, so a changed signature would break any override of it. Removing entries from LaneResults is worse: that dictionary holds the per-lane results, and a lane missing from it would probably lose its own data at merge time. Filtering only the sequence passed to CombineQuantNucs leaves the dictionary alone.

Take two lanes for one range, A holding position 100 with value 5 and B holding position 100 with value 9. Today both sequences reach CombineQuantNucs, and with asMax true the combined value is probably 9. If a subclass answers false for B, only A's sequence is passed, so the result should be 5, while B's entry stays in LaneResults. With the default answer the same two sequences go in, in the same order. CoverageTrackModel and ExprChromModelAdapter both derive from this class and need no change to compile.

The cast sits after the filter, so an excluded lane's value is never cast and may be of another type; the summary on the method has to say so. If every lane is excluded, CombineQuantNucs receives an empty sequence, which can already happen when no lane has data. Whether it copes well with that still has to be checked. A test should pin down the default case, one excluded lane whose entry survives in LaneResults, and an excluded lane holding a value that is not a sequence of T.

@@ -35,6 +35,15 @@
         }
 
         protected abstract void UpdateComboModel(Interval nucRange, QuantNucRangeResult result);
+
+        /// <summary>
+        /// Tells whether DoUpdateComboModel includes the lane's result in the combined lane. All
+        /// lanes take part by default; subclasses override this to keep a lane, such as a control,
+        /// out of it. The result of such a lane stays in LaneResults.
+        /// </summary>
+        protected virtual bool ContributesToCombo(IQuantLaneModel lane) {
+            return true;
+        }
 
         public virtual IList<IQuantLaneModel> LaneModels { get; protected set; }
         public IQuantLaneModel ComboModel { get; protected internal set; }
@@ -111,13 +120,16 @@
         }
 
         /// <summary>
-        /// Every non-null lane result must be an IEnumerable of position/value pairs of type T, or
-        /// the cast throws. The asMax flag is passed to QuantUtils.CombineQuantNucs, which builds
-        /// the combined result.
+        /// Combines the non-null results of the lanes accepted by ContributesToCombo. Each of them
+        /// must be an IEnumerable of position/value pairs of type T, or the cast throws. The asMax
+        /// flag is passed to QuantUtils.CombineQuantNucs, which builds the combined result.
         /// </summary>
         protected virtual void DoUpdateComboModel<T>(Interval nucRange, QuantNucRangeResult result, bool asMax = true) {
             var maxLocalMagnitude = new NormScale();
-            var combinedValue = QuantUtils.CombineQuantNucs<T>(result.LaneResults.Where(p => p.Value != null).Select(p => (IEnumerable<KeyValuePair<int, T>>) p.Value), maxLocalMagnitude, asMax);
+            var comboResults = result.LaneResults
+                .Where(p => p.Value != null && ContributesToCombo(p.Key))
+                .Select(p => (IEnumerable<KeyValuePair<int, T>>) p.Value);
+            var combinedValue = QuantUtils.CombineQuantNucs<T>(comboResults, maxLocalMagnitude, asMax);
             result.ComboResult = combinedValue;
         }
 
